Clicking on the canvas misjudges turned annotations. By default an annotation is hit anywhere inside its upright bounding box, and for something rotated that box includes large corners where nothing is drawn. A long, thin item at 45 degrees grabs clicks far away from itself and gets in the way of whatever lies beneath those corners. The clickable area of a rotated annotation should match its tilted box as the user sees it, with the usual tolerance margin around that box. Annotations that are not rotated must respond exactly as they do now, and the documentation comments should describe the difference.

The default HitTest copies Bounds, inflates the copy by the tolerance and asks whether it contains the point. That is a good answer for anything upright. For something that has been turned it is a poor one, because the documentation of Frame says outright that the Bounds of a rotated rect is its axis-aligned envelope. The hit test therefore asks whether the cursor is within the room the annotation takes up, when the user is asking whether the cursor is on it.

This is not only a theoretical case. The emoji annotation returns RotatedBounds(Frame) as its Bounds, so its envelope grows as soon as its angle leaves zero, and the editor assigns Angle directly from its interaction code. Any annotation built that way, and relying on the default hit test, reacts to clicks in four empty triangles. The longer and thinner the frame is, the larger those triangles become.

Let me put numbers on it with a frame at the origin, 200 wide and 20 high, turned 45 degrees about its centre (100, 10). Each half extent of the envelope is (100 + 10) times 0.7071, about 77.78, so the envelope runs from about 22.2 to 177.8 across and from about -67.8 to 87.8 down. The point (170, -60) lies inside that, so with a tolerance of 4 the present test says yes. Yet the frame runs from upper left to lower right, and this point sits far off in the empty upper right.

The fix is to test against the upright Frame and turn the point back by the same angle first. For (170, -60) the offset from the pivot is (70, -70), which becomes roughly (0, -99), so the point lands at about (100, -89). The inflated frame covers -4 to 24 vertically, and the answer becomes no. A point that really is on the item, such as (150, 60), has the offset (50, 50), lands at about (170.7, 10) and is still a hit, as it is today.

I prefer turning the point to building a rotated shape and testing that. Rect has no notion of tilt, so the alternative means a geometry object for each query and a separate way of widening it by the tolerance. Rotation preserves lengths, so inflating the upright frame gives the same margin in image pixels on every side of the tilted one, and the method keeps its present form of copy, inflate and contains.

Changing Bounds itself to return the upright frame would also be wrong. The editor reads item.Bounds in its interaction code, and an envelope is probably just what is wanted there. The two questions deserve two answers, and Frame already exists as the second one. What is missing is a hit test that uses it, along with comments that say which rectangle serves which purpose. The present summary of Bounds calls it the annotation's own frame, which invites exactly this confusion.

For the way back I need the opposite of RotationMatrix. Inverting that matrix would work, but rotating by the negated angle about the same pivot says the same thing without computing a determinant. So I move the body of the property into a small private helper that takes the angle, let RotationMatrix pass Angle to it, and let the hit test pass the negative. RotationMatrix stays public with the same type and the same value, and an exact zero angle still yields the identity. The new helpers are private, because nothing outside this class needs them yet.

The new path is taken only when CanRotate is true and Angle is not zero. The zero check keeps every upright annotation on Bounds with the untouched point, so no rounding can creep into the common case. The CanRotate check covers an annotation that carries an angle without claiming to support rotation. I have no grounds for assuming it is drawn tilted, so it keeps the answer it gets now. The two conditions together deserve a name, since the method needs them once for the rectangle and once for the point.

There is one small effect in the other direction. The tolerance margin now tilts with the frame, so its corners stick out slightly beyond the old inflated envelope. At 45 degrees with a tolerance of 4, the tip reaches about 5.7 pixels past the envelope instead of 4. That matches the square corners the margin already has on upright items, and I see no reason to round them off. At 90 or 180 degrees the tilted frame and the envelope coincide, so answers there agree apart from floating-point dust exactly on an edge.

The change puts weight on Frame, so its documentation has to state the contract. An annotation that can rotate and reports an envelope as Bounds must override Frame with the upright rectangle, or the hit test would tilt the envelope a second time. The emoji already computes its bounds from a frame. Whether any rotatable annotation draws something outside its Frame, which Bounds alone accounts for, still has to be checked, because a click on that part would now miss.

Annotations with their own HitTest, such as the line, replace this default and are not affected. Callers need nothing new either: they pass the same image-space point and the same tolerance in image pixels, and the turning back happens inside the method. What they notice is that a click in an empty corner goes unanswered, leaving an annotation underneath free to claim it.

Tests can use a tiny subclass with a fixed 200 by 20 frame and RotatedBounds as its bounds. At 45 degrees, (170, -60) should miss and (150, 60) should hit; at -45 degrees the first point should hit, which pins the direction of the turn. At zero degrees, points on and just beyond the inflated edge should give the answers they give today. A last case with CanRotate false and a nonzero angle should still follow Bounds.

@@ -19,7 +19,11 @@
     /// </summary>
     public abstract ToolKind Kind { get; }
 
-    /// <summary>The annotation's own frame: what the resize handles attach to.</summary>
+    /// <summary>
+    /// The axis-aligned box the annotation takes up, in image space. For a rotated annotation
+    /// this is the envelope of its <see cref="Frame"/>, including corners where nothing is
+    /// drawn: it tells how much room is needed, not whether the cursor is on the annotation.
+    /// </summary>
     public abstract Rect Bounds { get; }
 
     /// <summary>Renders in image-pixel coordinates; the canvas has the matching zoom/pan transform applied.</summary>
@@ -35,13 +39,18 @@
 
     /// <summary>
     /// Hit-test in image space. The default tests the bounds, inflated by the tolerance.
+    /// A rotated annotation is tested against its tilted <see cref="Frame"/> instead, so a
+    /// click in an empty corner of the envelope is left to whatever lies beneath.
     /// </summary>
     public virtual bool HitTest(Point point, double tolerance)
     {
-        // Rect is a struct, so inflating this copy leaves Bounds unchanged.
-        var hit = Bounds;
+        // Turning the point back is equivalent to tilting the frame. A rotation keeps lengths,
+        // so the tolerance still means image pixels on every side.
+        bool turned = IsTurned;
+        // Rect is a struct, so inflating this copy leaves Bounds and Frame unchanged.
+        var hit = turned ? Frame : Bounds;
         hit.Inflate(tolerance, tolerance);
-        return hit.Contains(point);
+        return hit.Contains(turned ? ToUpright(point) : point);
     }
 
     /// <summary>
@@ -79,13 +88,22 @@
     /// <summary>True for annotations that can be rotated.</summary>
     public virtual bool CanRotate => false;
 
-    /// <summary>In-plane rotation in degrees, clockwise.</summary>
+    /// <summary>In-plane rotation in degrees, clockwise, about the <see cref="Pivot"/>.</summary>
     public double Angle { get; set; }
+
+    /// <summary>
+    /// True while the annotation is shown tilted. An angle on an annotation that does not
+    /// support rotation does not count.
+    /// </summary>
+    private bool IsTurned => CanRotate && Angle != 0;
 
     /// <summary>
     /// The upright frame the rotation is applied to. Defaults to <see cref="Bounds"/>;
     /// rects override it so the corners stay under the cursor while dragged - Bounds of a
     /// rotated rect is its axis-aligned envelope, whose corners a cursor never touches.
+    /// The default <see cref="HitTest"/> relies on it as well: an annotation that can rotate
+    /// and reports an envelope as its Bounds has to override this with the upright rectangle,
+    /// or the envelope would be tilted a second time.
     /// </summary>
     public virtual Rect Frame => Bounds;
     /// <summary>The frame center the rotation turns about.</summary>
@@ -98,21 +116,36 @@
         }
     }
 
-    /// <summary>The rotation about the pivot; flips are not part of it.</summary>
-    public Matrix RotationMatrix
+    /// <summary>
+    /// The rotation about the pivot, from the upright frame to the tilted one; flips are not
+    /// part of it.
+    /// </summary>
+    public Matrix RotationMatrix => TurnAboutPivot(Angle);
+
+    /// <summary>
+    /// Takes a point on the tilted annotation back to where it lies on the upright
+    /// <see cref="Frame"/>; the reverse of <see cref="RotationMatrix"/>.
+    /// </summary>
+    private Point ToUpright(Point point) => TurnAboutPivot(-Angle).Transform(point);
+
+    /// <summary>A turn by the given degrees, clockwise, that leaves the pivot in place.</summary>
+    private Matrix TurnAboutPivot(double degrees)
     {
-        get
+        var matrix = Matrix.Identity;
+        // An exact zero angle skips the rotation, which is why NormalizeAngle snaps near-zero
+        // values to 0.
+        if (degrees != 0)
         {
-            var matrix = Matrix.Identity;
-            // An exact zero angle skips the rotation, which is why NormalizeAngle snaps near-zero
-            // values to 0.
-            if (Angle != 0) { var c = Pivot; matrix.RotateAt(Angle, c.X, c.Y); }
-            return matrix;
+            var c = Pivot;
+            matrix.RotateAt(degrees, c.X, c.Y);
         }
+        return matrix;
     }
 
     /// <summary>
     /// The frame's envelope once rotated. Zero angle → frame itself, no rounding.
+    /// Meant for <see cref="Bounds"/>; it is too generous for deciding what a click lands on,
+    /// which is why <see cref="HitTest"/> goes by the tilted frame.
     /// </summary>
     protected Rect RotatedBounds(Rect frame)
         => Angle == 0 ? frame : Rect.Transform(frame, RotationMatrix);
